The read-only section provider always protects a newline next to a read-only zone along with the zone itself. That suits zones that fill whole lines, but a host that wants only the zone's own text locked cannot let users join the neighbouring lines to it. Let callers decide, separately for each side, whether the adjoining newline is protected, through two boolean settings on the provider named ProtectPrecedingNewline and ProtectFollowingNewline. Both must be on by default, so existing users get the same deletable ranges as today. Document how the settings behave when two zones share a newline.

GetDeletableSegments widens each overlapping zone before it works out the gaps around it. If the character just before the zone is a newline, start moves back by one; if the character just after it is a newline, end moves forward by one. Two positional exceptions exist: the preceding newline is left alone for the first zone of a request that starts at offset 0, and the following one is left alone when isLastAtDocumentEnd is true. Nothing else influences the decision, so a caller has no say in it.

That fixed policy is the gap. Keeping separators makes sense when a zone occupies complete lines, because losing a newline would run the protected line into its neighbour. When the lock is meant for the zone's text alone, the same rule refuses to delete a character the host never marked as read-only. The host cannot work around this by shrinking the zone either, since the protected text itself would then lose a character.

Take a document of 30 characters, a request covering 2 to 20, one zone from 5 to 10, and newlines at 4 and 10. At present start becomes 4 and end becomes 11, so the deletable pieces are offset 2 with length 2 and offset 11 with length 9. With both settings off, start stays 5 and end stays 10, giving offset 2 with length 3 and offset 10 with length 10. With only the preceding side off, the pieces are offset 2 with length 3 and offset 11 with length 9.

I want two switches rather than one. The code already treats the sides independently, each with its own test and its own exception, and the uses differ too: a host may want to keep a locked header on its own line by holding the newline after it, yet not care about the one before. A single flag would force both answers to be equal. An enumeration of combinations could express the same thing, but two booleans are easier to read at the point where they are set and add no further public type.

Properties suit this better than constructor parameters. The class has one constructor taking only a document and another taking a segment collection and a document, so parameters would mean extending both or adding more overloads. Backing fields initialised to true cover every construction path, and an object initialiser can set either side. Existing constructor calls need no change, and since the new condition is simply true by default, the widening tests then reduce to the ones used now.

The checks belong where each side is widened. There the setting combines directly with the newline comparison, and the positional exceptions keep applying when a side is on. A setting that is on therefore means the zone may claim its newline under the present rules, not that the newline is protected in every situation. In particular, the first zone of a request starting at offset 0 still leaves its preceding newline deletable. The property documentation has to say this, otherwise the name promises more than the method delivers.

The case that most needs care is a newline shared by two zones. Suppose a request covers 2 to 20, with zones from 5 to 10 and from 11 to 15, and the newline sits at 10. Turning off only the following side leaves end at 10 for the first zone, but the second zone then moves its start from 11 to 10. No gap opens between them, and the newline is still held. Only with both sides off does offset 10 with length 1 become deletable. I think that is the right outcome, because each switch governs what a zone claims and either claim is enough, but it is surprising enough to be written down on both properties.

Timing matters a little as well. The method is an iterator, so its work happens when the result is enumerated, and the settings are read at that point too. Changing a property after calling the method but before walking the result affects that result. Copying the values when enumeration starts would not alter that, so I prefer to state it in the method comment and advise setting the options first.

Several comments need attention. The description at the top presents the widening as unconditional, which stops being accurate, and so does the remark above the preceding-newline test. The worked example in the method's summary remains correct for the defaults, but it gains from showing the other result: with the following side off, the request from 0 to 20 yields offset 0 with length 5 and offset 10 with length 10.

Tests should first pin the defaults with the 2 to 20 request, so that nobody's results move. Then each setting should be turned off alone and both together on the same input, followed by the shared newline between two zones in all four combinations. One more case should use a request starting at offset 0 with the preceding side on, to fix the existing exception in place, and another should reach the document end with the following side on, where the trailing newline stays deletable.

@@ -3,6 +3,8 @@
  * it. Each overlapping zone is widened to take in a newline just before or after it, and only the
  * gaps between the widened zones are returned as deletable. The result is that deleting around a
  * protected zone also keeps the line breaks that separate it from its neighbours.
+ * Each side of the widening can be turned off on a provider; both sides are on by default. A
+ * newline shared by two zones is kept as long as either zone claims it.
  */
 using System.Collections.Generic;
 using ICSharpCode.AvalonEdit.Document;
@@ -20,6 +22,41 @@
         /// with the zone.
         /// </summary>
         private TextDocument m_TextDocument;
+
+        /// <summary>
+        /// Value of <see cref="ProtectPrecedingNewline"/>. True unless a caller turns it off.
+        /// </summary>
+        private bool m_ProtectPrecedingNewline = true;
+
+        /// <summary>
+        /// Value of <see cref="ProtectFollowingNewline"/>. True unless a caller turns it off.
+        /// </summary>
+        private bool m_ProtectFollowingNewline = true;
+
+        /// <summary>
+        /// Whether a zone claims the newline just before it. Even when this is on, the first zone
+        /// of a request starting at offset 0 does not claim that newline. Turning it off does not
+        /// free a newline that the previous zone claims through
+        /// <see cref="ProtectFollowingNewline"/>.
+        /// </summary>
+        public bool ProtectPrecedingNewline
+        {
+            get { return m_ProtectPrecedingNewline; }
+            set { m_ProtectPrecedingNewline = value; }
+        }
+
+        /// <summary>
+        /// Whether a zone claims the newline just after it. Even when this is on, the last zone of
+        /// a request reaching the document end does not claim that newline. Turning it off does
+        /// not free a newline that the next zone claims through
+        /// <see cref="ProtectPrecedingNewline"/>.
+        /// </summary>
+        public bool ProtectFollowingNewline
+        {
+            get { return m_ProtectFollowingNewline; }
+            set { m_ProtectFollowingNewline = value; }
+        }
+
         public TextSegmentReadOnlySectionProvider(TextDocument _TextDocument) : base(_TextDocument)
         {
             m_TextDocument = _TextDocument;
@@ -36,7 +73,10 @@
         /// Being an iterator, this method runs the null check and the scan only when the result is
         /// first enumerated. Example: request 0..20, zone 5..10, newlines at 4 and 10. The first
         /// zone of a request starting at 0 keeps start 5, and end grows to 11, so (0,5) and (11,9)
-        /// are yielded.
+        /// are yielded. With <see cref="ProtectFollowingNewline"/> off, end stays 10, and (0,5) and
+        /// (10,10) are yielded instead.
+        /// The newline properties are also read during the enumeration, so set them before
+        /// walking the result.
         /// </summary>
         public override IEnumerable<ISegment> GetDeletableSegments(ISegment _Segment)
         {
@@ -69,13 +109,13 @@
                     endStr = m_TextDocument.GetText(end, 1);
 
 
-                // The preceding newline is pulled into the zone, except for the first zone when
-                // the request starts at offset 0.
+                // With ProtectPrecedingNewline on, the preceding newline is pulled into the zone,
+                // except for the first zone when the request starts at offset 0.
                 if (start > 0)
                 {
                     if(i > 0 || _Segment.Offset > 0)
                     {
-                        if (startStr == "\n")
+                        if (m_ProtectPrecedingNewline && startStr == "\n")
                             start = start - 1;
                     }
                 }
@@ -88,7 +128,9 @@
                     int docLength = m_TextDocument.TextLength;
                     isLastAtDocumentEnd = _SegmentEndOffSet >= docLength;
                 }
-                if (!isLastAtDocumentEnd && endStr == "\n")
+                // With ProtectFollowingNewline off, the newline after the zone is left to the next
+                // stretch, where the next zone may still claim it as its preceding newline.
+                if (m_ProtectFollowingNewline && !isLastAtDocumentEnd && endStr == "\n")
                     end = end + 1;
 
                 if (start > deletableStart)
